The message form model holds the message, the option with its state and the extra information as separate values. A user who wants to pass on or save what a dialog said has to gather the pieces by hand. Please give `MessageFormViewModel` a read-only `FullText` property with everything in one plain string: message, option and its state, then extra information, separated by blank lines. Parts that are empty, or an option that is not shown, must be left out. The property should be bindable, so a change to any of those values must announce it too. Existing properties keep their values.

The model keeps what the form says in several independent properties: Message, OptionText with OptionIsVisible and OptionChecked, and ExtraInfo. Each getter simply returns its own field. Nothing joins them, so any code that wants the complete text, for example to put it on the clipboard or into a support request, has to know which parts exist, which of them are currently shown and in what order they belong. That knowledge is about the model's own state, so the model is where I want it to live.

The form binds to these properties one by one: the message goes into a TextBlock, the option text becomes the content of a toggle control, and the extra information goes into a TextBox. Those pieces therefore sit in different controls, and selecting them all together is probably not possible on screen. One string from the model solves that without the consumer having to walk through controls. Wiring it to a button or a key is a separate step for the form; here I only make the value available.

I choose a computed property over a method because the file already has that pattern. The comment by the ExtraInfo setter explains that ExtraInfoVisible is computed from ExtraInfo, has no setter of its own, and so is announced from the ExtraInfo setter. FullText is the same kind of value with more sources. A method would be slightly simpler, but it could not be bound, and a preview or a copy command's parameter would go stale. Storing the composed string in a field is the other possibility, but then every setter would have to rebuild it. Composing on read is cheap for a few strings and cannot drift away from its sources.

The real cost of a computed property is the notifications. FullText depends on five values: Message, OptionIsVisible, OptionText, OptionChecked and ExtraInfo. At present the first four setters call SetPropertyValue with just the field and the value, and ExtraInfo passes its own name and ExtraInfoVisible. Each of the five has to name FullText as well. Once names are passed explicitly, the property's own name must be among them, exactly as ExtraInfo does it, otherwise the existing bindings would lose their updates. The helper already accepts a bool field in the short form, and the form with names is probably generic in the same way, so I expect it to take the two bool fields; a build confirms that.

For the content I follow what the user sees. The option counts only when OptionIsVisible is true, because a hidden option's text would be confusing in a copied message: the reader was never offered it. I also skip a visible option with no text, since a lone mark would say nothing. Extra information goes in when ExtraInfoVisible is true, so I reuse the model's own answer to that question and do not introduce a second rule. An empty message is skipped so the result does not begin with blank lines.

The state of the option needs some representation in plain text. I put "[x] " before the text when it is checked and "[ ] " when it is not. This needs no translated words, which matters because the texts arrive from callers in whatever language they use. The parts are joined with two Environment.NewLine values, which gives one blank line between them and the platform's line endings.

Take Message "Delete the file?", OptionIsVisible true, OptionText "Do not ask again", OptionChecked true and ExtraInfo "Code 5". Today these can only be read as five separate values. With the new property, FullText is "Delete the file?", a blank line, "[x] Do not ask again", a blank line, "Code 5". If OptionChecked then becomes false, the middle part reads "[ ] Do not ask again", and the setter announces both OptionChecked and FullText, where today it names no additional property.

Now take Message "Done", OptionIsVisible false, OptionText "Do not ask again" and ExtraInfo null. FullText is just "Done", with no trailing blank lines, because the separators only appear between parts that are present. With nothing set at all the list of parts is empty and the result is an empty string, not null, so a consumer can use it without a check. Line breaks inside the message or the extra information are passed through untouched.

Existing callers should notice very little. The main window's model still sets OptionText and OptionChecked and reads OptionChecked back after the dialog, and the getters for those are not touched. The only observable difference is one additional property name announced when a source changes, which existing bindings to other properties have no interest in.

A test should pin down the composed string for the two examples above, both marks, the case of a visible option with empty text, and the wholly empty model. It should also subscribe to the change notifications and set each of the five sources in turn, checking that both the source's own name and FullText are raised, and that ExtraInfo still raises ExtraInfoVisible. That last group matters most, because a forgotten notification leaves the string correct when read directly and stale only in a binding.

@@ -1,5 +1,7 @@
 namespace Dalritor.Wpf.Controls.ModalDialog
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using Dalritor.Core.Components;
     using Dalritor.Wpf.Controls.Core;
@@ -56,7 +58,7 @@
         {
             get { return _message; }
 
-            set { SetPropertyValue(ref _message, value); }
+            set { SetPropertyValue(ref _message, value, "Message", "FullText"); }
         }
 
         /// <summary>
@@ -66,7 +68,7 @@
         {
             get { return _optionIsVisible; }
 
-            set { SetPropertyValue(ref _optionIsVisible, value); }
+            set { SetPropertyValue(ref _optionIsVisible, value, "OptionIsVisible", "FullText"); }
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         {
             get { return _optionText; }
 
-            set { SetPropertyValue(ref _optionText, value); }
+            set { SetPropertyValue(ref _optionText, value, "OptionText", "FullText"); }
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
         {
             get { return _optionChecked; }
 
-            set { SetPropertyValue(ref _optionChecked, value); }
+            set { SetPropertyValue(ref _optionChecked, value, "OptionChecked", "FullText"); }
         }
 
         /// <summary>
@@ -96,9 +98,43 @@
         {
             get { return _extraInfo; }
 
-            // The ExtraInfoVisible notification is also raised, because that property is computed
-            // from ExtraInfo and has no setter of its own.
-            set { SetPropertyValue(ref _extraInfo, value, "ExtraInfo", "ExtraInfoVisible"); }
+            // The ExtraInfoVisible and FullText notifications are also raised, because those
+            // properties are computed from ExtraInfo and have no setters of their own.
+            set { SetPropertyValue(ref _extraInfo, value, "ExtraInfo", "ExtraInfoVisible", "FullText"); }
+        }
+
+        /// <summary>
+        /// Полный текст формы: сообщение, опция с ее состоянием и дополнительная информация.
+        /// </summary>
+        /// <remarks>
+        /// Части разделены пустой строкой. Пустые и скрытые части пропускаются.
+        /// </remarks>
+        public string FullText
+        {
+            // Every property read here has to raise the FullText notification in its setter.
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(Message))
+                {
+                    parts.Add(Message);
+                }
+
+                // A hidden option was never offered to the user, so its text is left out.
+                if (OptionIsVisible && !string.IsNullOrEmpty(OptionText))
+                {
+                    var mark = OptionChecked ? "[x] " : "[ ] ";
+                    parts.Add(mark + OptionText);
+                }
+
+                if (ExtraInfoVisible)
+                {
+                    parts.Add(ExtraInfo);
+                }
+
+                return string.Join(Environment.NewLine + Environment.NewLine, parts);
+            }
         }
 
         /// <summary>
